Once an app key has been registered for real user monitoring, it stays registered for the life of the agent. When an application is retired or gets a new key, the old key still goes out under "rum.app.keys" in every later write, and nothing can correct that short of a restart.

Callers should be able to withdraw a single app key and learn whether it was registered. The next write must leave it out, and the pending indicator should ask for a rebuild only when one is needed. A withdrawn key can be registered again later. Existing registration and output stay as they are.

As it stands, the class only ever grows. Registering a new key appends it to rumAppKeysTemp, appends its entry to rumMetaDataList and raises isRUMAppKeysToBeSent. Writing then puts the whole collected list under "rum.app.keys" and lowers the flag. There is no path that takes anything out, so a key that stops being valid is repeated in each later write. The duplicate check adds to this: since the first entry for a key is kept, registering the same key again with a fresh entry changes nothing either.

The need is therefore a way to withdraw one key, which I add as RemoveRUMMetaData. I let it take the key itself and not a metadata entry, because the key is what the duplicate check works on, and a caller retiring an application may well no longer hold the entry it registered. It returns true if the key was held and false if it was not, so a mistyped or already withdrawn key can be told apart from a successful withdrawal.

Both collections have to change together. If only rumMetaDataList lost its entry, the key would vanish from the output but Contains would still find it in rumAppKeysTemp, and it could never be registered again. The two lists are appended to side by side, so the position found with IndexOf in rumAppKeysTemp is also the position of the entry. I prefer that to searching the entries by their RUMAppKey, since the stored string is what registration recorded, whatever an entry reports later.

The flag deserves more thought than simply setting it to true on every withdrawal. Suppose "a" has been written and the flag is down, then "b" is registered and withdrawn before the next write. The list is back to exactly what went out, and asking for a rebuild would be noise. So I remember the keys as of the last write in rumAppKeysWritten, and on withdrawal I compare the held keys with it. In this example "a" equals "a" and the flag goes down again. Had "a" been withdrawn instead, with nothing else registered, an empty list would be compared with "a" and the flag would go up.

Take "a" and "b" registered and written. Today a later write can only produce "a", "b" again, and the flag stays down until some new key turns up. With the new method, withdrawing "a" returns true, leaves "b" alone and raises the flag; the next write puts a list with just "b" under "rum.app.keys" and lowers it. Withdrawing "a" a second time returns false and touches neither the lists nor the flag.

Withdrawing the last key leaves an empty list, and the next write stores that empty list under "rum.app.keys" instead of skipping the assignment. I keep it so, because an explicit empty list is the only way for the map to say that the earlier keys are gone. How the receiving side treats an empty list still has to be checked. A null or empty argument needs no special case: neither is ever stored, so IndexOf gives -1 and the answer is false.

Registration itself keeps raising the flag unconditionally. This means that withdrawing a written key and registering it again at once leads to one write that may be identical to the last. I accept that. Putting the comparison into registration too would save a rare redundant write, but a plain assignment there can't fail, and a missed new key is worse than a repeated list. A key that comes back goes to the end of the order, and its new entry replaces the old one, which I note in the comment beside the duplicate check.

The snapshot is taken right after the assignment into the map and before the flag is lowered, so if collecting the keys throws, rumAppKeysWritten still describes the previous write and the flag keeps its value. The new method logs exceptions in the same manner as registration does and then returns false. I add no locking; calls from several threads carry the same risks that registering during a write already has. The method sits on the class only, so code that holds the IRUMMetaDataManager interface probably needs a matching member there before it can use it.

Tests should pin down the written list and the flag after withdrawing a written key, after withdrawing one that was never written, and after withdrawing the only key. They should also cover an unknown, null or empty key returning false with the flag unchanged, and a withdrawn key being registered again and appearing last. A run of registrations and writes with no withdrawal should give the same lists and flag values as today.

@@ -1,7 +1,8 @@
 /*
  * Collects real-user-monitoring metadata entries, keeping one per non-empty app key, and writes
  * their keys into an outgoing JSON map on demand. AddRUMMetaData sets a pending flag when a new
- * key arrives. AddJSONObject writes the full key list under "rum.app.keys" and clears that flag,
+ * key arrives. RemoveRUMMetaData drops a key again and sets the flag if the remaining keys differ
+ * from those last written. AddJSONObject writes the full key list under "rum.app.keys" and clears that flag,
  * so IsRUMAppKeysToBeSent tells callers whether the map needs rebuilding.
  */
 using System;
@@ -18,15 +19,23 @@
     public class RUMMetaDataManager : BasicTypes.RealUserMonitoring.IRUMMetaDataManager
     {
         /// <summary>
-        /// Entries are kept in arrival order; rumAppKeysTemp holds the same keys and is used only
-        /// for the duplicate check.
+        /// Entries are kept in arrival order; rumAppKeysTemp holds the same keys at the same
+        /// positions and is used for the duplicate check and for finding the entry to remove.
         /// </summary>
         private IList<BasicTypes.RealUserMonitoring.IRUMMetaData> rumMetaDataList = new List<BasicTypes.RealUserMonitoring.IRUMMetaData>();
         private List<String> rumAppKeysTemp = new List<String>();
+        /// <summary>
+        /// The keys held at the time of the last write; empty until the first one.
+        /// </summary>
+        private List<String> rumAppKeysWritten = new List<String>();
         private Boolean isRUMAppKeysToBeSent = false;
         public RUMMetaDataManager(BasicTypes.Config.IConfigurationManager configManager)
         {
         }
+        /// <summary>
+        /// True when keys were added or removed since the last write. A key that is added and
+        /// removed again before it was ever written does not count.
+        /// </summary>
         public Boolean IsRUMAppKeysToBeSent
         {
             get
@@ -46,9 +55,10 @@
                 {
                     jsonObj.Add(rumMetaData.RUMAppKey);
                 }
-                // Writes every key collected so far, not just new ones, and overwrites any earlier
-                // value under this key.
+                // Writes every key currently held, not just new ones, and overwrites any earlier
+                // value under this key. The list is empty once all keys have been removed.
                 jsonDataMap["rum.app.keys"] = jsonObj;
+                rumAppKeysWritten = new List<String>(rumAppKeysTemp);
                 isRUMAppKeysToBeSent = false;
             }
             catch (Exception e)
@@ -61,7 +71,8 @@
             try
             {
                 // Entries with a null or empty key are dropped silently, and a repeated key keeps
-                // the first entry, so adding "a", "b", "a" stores two entries.
+                // the first entry, so adding "a", "b", "a" stores two entries. A key that has been
+                // removed counts as new again and goes to the end.
                 if (!(string.IsNullOrEmpty(rumMetaData.RUMAppKey)))
                 {
                     if (!(rumAppKeysTemp.Contains(rumMetaData.RUMAppKey)))
@@ -77,5 +88,29 @@
                 AgentLogger.Instance.Log.ErrorFormat("Ex: {0}", e.ToString());
             }
         }
+        /// <summary>
+        /// Drops the entry held for the given app key, so that the next AddJSONObject call leaves
+        /// it out. Returns true if the key was held, false if it was not.
+        /// </summary>
+        public Boolean RemoveRUMMetaData(String rumAppKey)
+        {
+            try
+            {
+                // Both lists grow together, so one index finds the entry in each of them.
+                int index = rumAppKeysTemp.IndexOf(rumAppKey);
+                if (index < 0) return false;
+
+                rumAppKeysTemp.RemoveAt(index);
+                rumMetaDataList.RemoveAt(index);
+                // No rebuild is needed when the remaining keys are just what was last written.
+                isRUMAppKeysToBeSent = !rumAppKeysTemp.SequenceEqual(rumAppKeysWritten);
+                return true;
+            }
+            catch (Exception e)
+            {
+                AgentLogger.Instance.Log.ErrorFormat("Ex: {0}", e.ToString());
+                return false;
+            }
+        }
     }
 }
